The shop manager has no idea how the player reached the current screen. It only offers the sub-scene shown immediately before, so two screens that each go back to the previous one can bounce the player between them forever, and the age check counts as a place to return to. Shop screens should be able to ask the manager whether there is a screen to go back to, which one it is, and its display name. Going back must always lead towards the shop top. Existing previous/current/next values and sub-scene creation must stay as they are.

The manager builds each shop sub-scene from an id in CreateSubScene_ and then forgets the id. What a screen can ask about its origin is limited to a single previous id. The exchange screens rely on exactly that: if the previous sub-scene is not NULL they request prevSub, otherwise they request TOP. The stamina screen does something similar with prevSub.

One remembered step is not enough for a back action, because going back is itself a transition. Suppose the player goes from TOP to RECOVER_STAMINA, then to SHOP_BUY_ECRYSTAL, and then returns to RECOVER_STAMINA. The previous sub-scene is now presumably SHOP_BUY_ECRYSTAL, so a back action based on it sends the player forward again, and the two screens can alternate without ever reaching TOP. What is missing is the route, and the manager is the natural owner because it sees every id it is asked to build.

I keep the route as a list of ids in history_, with the current sub-scene at the end. Entering an id that is not on the route appends it. Entering one that is already there cuts off everything after it. In the example above the route grows to TOP, RECOVER_STAMINA, SHOP_BUY_ECRYSTAL, and the return shortens it to TOP, RECOVER_STAMINA. backSub then gives TOP, where the single previous id would give SHOP_BUY_ECRYSTAL. The cut also means an id appears at most once, so the list cannot grow with the number of transitions.

A plain stack with an explicit pop would be the obvious alternative, but it needs every screen to announce whether it is moving forward or back. Today they all simply request an id. Deriving the direction from the id leaves those requests alone, and it also covers the common menu button, which asks for TOP directly: the route collapses to TOP whichever screen the player was on. The cost is that a forward link to a screen already on the route is treated as a return to it, which seems right for a shop this shallow.

Not every id on the route is a sensible destination. SHOP_AGE_VERIFICATION is a step on the way to buying, so a player who goes TOP, SHOP_AGE_VERIFICATION, SHOP_BUY_ECRYSTAL should go back to TOP and not face the question again. EXCHANGE_PHANTOM builds no sub-scene at all; its case returns null. I therefore name the ids that can be returned to in CanReturnTo_ and refuse everything else, including NULL and unknown numbers. This only affects what is offered as a back target; the age check itself and the way it is reached are untouched.

Those ids are still recorded, even though they are never offered. If EXCHANGE_PHANTOM were left out of the route after being requested from EXCHANGE_ITEM, the last entry would still be EXCHANGE_ITEM, and the lookup would skip it as though it were the current screen. Recording the request keeps the rule simple: the last entry is where the player is now, and the search begins one before it. From EXCHANGE_PHANTOM the answer is then EXCHANGE_ITEM.

The recording happens at the start of CreateSubScene_, before the switch. A sub-scene constructor may well prepare its UI and want to know at once whether to show a back button, so the route has to be current by then. I am assuming the base class calls CreateSubScene_ for each transition, which is probably its purpose, but that should be checked. A repeated call with the same id does no harm, because the cut leaves the route unchanged.

The route has to start afresh in CreateSubScene, since that method always begins at TOP and Create can hand back a live instance. Without clearing there, a route left from an earlier visit could linger: with TOP at the front the cut would happen to tidy it, but I would rather not depend on that. Destroy clears it too, after base.Destroy(), so that a reference kept to an old manager does not report a stale route.

For callers I add hasBackSub and backSub. On TOP the first is false and the second still yields TOP, so its result can always be handed to ReqNextSubScene as an int, the way the screens hand over prevSub now. A screen that wants to hide its button asks the first. strBackSub sits beside the other name properties and uses the same prefix, so the back target after the age check reads "SHOP.SUB_SCENE.TOP".

I leave the meaning of the previous sub-scene alone. Redefining it as the back target would fix the screens without touching them, but it is a record of what was shown last, and other code may depend on that. The consequence is that the existing screens behave as before until they ask for backSub; switching them over is a separate step.

Tests should pin down the stamina round trip, the age check being skipped, a request for TOP from deep in the shop making hasBackSub false, and the back target from EXCHANGE_PHANTOM. Calling CreateSubScene a second time on the same manager should also leave only TOP on the route. The sub-scene returned for each id must be the same as before, null for EXCHANGE_PHANTOM included.

@@ -2,7 +2,9 @@
  * Creates the shop's sub-scenes by number and names them for display, building on the
  * SubSceneManager base. It is a singleton: Create reuses any live instance, and Destroy clears it.
  * CreateSubScene starts the TOP sub-scene and sets step_ so the base can begin.
+ * It also keeps the route the player took through the shop, so screens can ask where back leads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sollanex
@@ -31,6 +33,9 @@
 		private ShopSubSceneManager() { instance_ = this; }
 		static private ShopSubSceneManager	instance_	= null;
 
+		//通ってきたサブシーンの履歴（末尾が現在のサブシーン）
+		private readonly List<int>	history_	= new List<int>();
+
 		//インスタンス生成
 		static public new ShopSubSceneManager Create()
 		{
@@ -44,6 +49,7 @@
 		public override void Destroy()
 		{
 			base.Destroy();
+			history_.Clear();
 			// After clearing instance_, the next Create makes a new manager.
 			instance_ = null;
 		}
@@ -66,6 +72,9 @@
 				subScene_	= null;
 			}
 
+			// A restart begins a new route; TOP is recorded again when it is built below.
+			history_.Clear();
+
 			//現在のサブシーン番号をトップに（開始）
 			nowID_	= (int)SUB_SCENE.TOP;
 			subScene_ = CreateSubScene_( nowID_ );
@@ -81,10 +90,29 @@
 		/// </summary>
 		public override string strNowSub		{get{return "SHOP.SUB_SCENE."+((ShopSubSceneManager.SUB_SCENE)nowID_).ToString();}}
 		public override string strNextSub	{get{return "SHOP.SUB_SCENE."+((ShopSubSceneManager.SUB_SCENE)nextID_).ToString();}}
+		public string strBackSub			{get{return "SHOP.SUB_SCENE."+((ShopSubSceneManager.SUB_SCENE)backSub).ToString();}}
+
+		//戻り先のサブシーンがあるか
+		public bool hasBackSub
+		{
+			get	{ return	FindBackSub_() != (int)SUB_SCENE.NULL;	}
+		}
+
+		/// <summary>
+		/// The sub-scene a back action should request. Unlike the previous sub-scene it always
+		/// leads towards TOP, and it is TOP itself when there is nothing to go back to.
+		/// </summary>
+		public int backSub
+		{
+			get	{ return	hasBackSub ? FindBackSub_() : (int)SUB_SCENE.TOP;	}
+		}
 
 		//サブシーンの作成
 		protected override SubSceneBase CreateSubScene_(int _id)
 		{
+			// Recorded first, so a sub-scene can already ask for backSub while it is being built.
+			RecordHistory_( _id );
+
 			switch ( (SUB_SCENE)_id )
 			{
 			case SUB_SCENE.TOP:					return	new ShopSubScene_Top();
@@ -99,5 +127,45 @@
 			}
 			return	null;
 		}
+
+		//履歴に記録
+		private void RecordHistory_(int _id)
+		{
+			int index = history_.IndexOf( _id );
+			if ( index < 0 )
+			{
+				history_.Add( _id );
+				return;
+			}
+			// Already on the route: the player came back, so drop everything after it.
+			history_.RemoveRange( index + 1, history_.Count - index - 1 );
+		}
+
+		//戻り先を探す（なければNULL）
+		private int FindBackSub_()
+		{
+			// The last entry is the current sub-scene, so the search starts one before it.
+			for ( int i = history_.Count - 2; i >= 0; --i )
+			{
+				if ( CanReturnTo_( history_[i] ) )	return	history_[i];
+			}
+			return	(int)SUB_SCENE.NULL;
+		}
+
+		//戻り先にできるサブシーンか
+		private static bool CanReturnTo_(int _id)
+		{
+			switch ( (SUB_SCENE)_id )
+			{
+			case SUB_SCENE.TOP:
+			case SUB_SCENE.SHOP_BUY_ECRYSTAL:
+			case SUB_SCENE.RECOVER_STAMINA:
+			case SUB_SCENE.EXCHANGE_ITEM:
+			case SUB_SCENE.EXCHANGE_ECRYSTAL:
+				return	true;
+			}
+			// The age check is only passed through, and the other ids have no screen.
+			return	false;
+		}
 	}
 }
